The boss victory screen replays the account experience bar and plays an effect on a level-up, but it never says what the battle was worth. The player sees only the state afterwards and must remember the old numbers.

Let a screen optionally show the experience gained, as a percentage of a level, counting up briefly over a time designers can adjust. A gain that crosses a level must come out right, and no gain should show nothing. The level-up popup should optionally be able to name the old and new level. Screens that do not set this up must look exactly as they do today.

This screen already treats the result as a before and after. `before_account_lv` starts at -1, takes the account level the first time the screen paints, and on later calls is compared with the current level. The only thing that comes out of the comparison here is `account_lv_changed`, a yes or no that leads to the level-up effect and `AccountLevelUpPopup`. The size of the change is never put into words.

The cause is that only half of the starting state is kept. At the moment the level is recorded, `userAccount.ACCOUNT_EXP_PERC` is available on the same object, but it is not stored. Once the account has moved on, the starting percentage is gone, so no later step could work out a gain even if there were a label for it. The first need is therefore to store the percentage beside the level, in the same branch, so that the two always describe the same moment.

I store it as a `double`. A single-precision percentage widens to that without a cast, and `Math.Floor` takes it directly. The -1 marker on the level remains the only sign that nothing is recorded yet, so the new value needs no marker of its own. A repeated callback does not overwrite it either, because the branch runs only while the level is still -1.

The gain has to take levels into account. Subtracting percentages alone goes wrong exactly when the player levels up: from level 5 at 80.6 percent to level 6 at 40.2 percent, it would give a loss of about 40. Counting each level gained as 100 gives 100 plus 40 minus 80, which is 60. That is a sum of percentages of levels rather than raw experience points, but it is the same unit the player reads on the account display, and it needs nothing more from the server.

Rounding deserves a decision. I floor both percentages before subtracting, because the percent label is floored too and the player should be able to check the sum. Flooring the exact difference in that example would give 59, while the whole percentages on screen imply 60. The price is that a gain from 12.2 to 12.7 percent within one level counts as 0. I accept that, and show nothing for it, since "+0%" next to an unchanged percentage would only look like a fault.

The natural place to show the gain is `getBossResult2`, the delayed refresh that already deals with the level-up effect. Showing it as soon as the account callback arrives would give the answer away before the bar has been replayed. I call the new step after the level-up block and before the Off list is scheduled, outside the check on the level label, because the gain has its own label and does not depend on that one.

A number that simply appears would feel abrupt beside an animated bar, so it counts up. A coroutine sets the text each frame in proportion to the elapsed time and always ends by writing the exact gain, so a slow frame cannot leave it short. With the default of 0.5 seconds and a gain of 60, it reads "+30%" a quarter of a second in and finishes at "+60%". The Off list returns one second after the refresh, so the default count is over by then. Setting the time to zero or below skips the loop and writes the total at once, which also avoids any division by zero.

If the refresh runs twice, two counts could fight over one label. I start the coroutine by name so that it can be stopped by name before a new one begins. The second run computes from the same recorded start, so it settles on the total for the account as it then stands rather than adding the gains together.

For the empty state I clear the text instead of deactivating the label object. The screen switches whole lists of objects on and off, and a designer may well put this label in one of them. If I deactivated it, the Off list could switch it back on with its placeholder text still in place. An empty string survives that. `Start` clears it before the first paint, so the placeholder from the prefab does not linger while the account reply is pending.

The popup gets a separate optional label, filled just before `AccountLevelUpPopup` is activated, so it never appears with old text. For the example above it reads "LV5 > LV6"; a jump from 5 to 7 reads "LV5 > LV7", which the effect alone cannot convey. At present both cases play the same effect and open the same popup. When the level stays the same, say from 40 to 55 percent at level 5, the popup stays closed as now and only the gain label shows, ending on "+15%".

Both labels have to be optional. Prefabs saved before these fields exist have nothing assigned to them, so each use is guarded, and with neither assigned no text is written and no coroutine starts. The existing calls keep their order and their delays. The opening comment describes the whole sequence on this screen, so it needs to mention the new step as well.

A test should pin down the arithmetic first: level 5 at 80.6 to level 6 at 40.2 gives 60, level 5 at 40 to 55 gives 15, and 12.2 to 12.7 leaves the label empty. It should also check that a count time of zero shows the total immediately, that a second refresh ends on the correct total, and that a screen with neither label assigned still opens its popup and brings the Off list back. In the scene itself, the label's placement and the width of a three-digit gain still have to be checked by eye.

@@ -5,10 +5,13 @@
  * fills the party bonus, reward title and badge labels. Separately, Start paints the account level
  * and experience at once, then registers a callback that replays the experience bar with
  * animation. Two seconds later it refreshes the labels, plays the level-up effect if the level
- * moved, and a second after that turns the Off list back on.
+ * moved, and a second after that turns the Off list back on. The same refresh counts up the
+ * experience gained in the battle and names the old and new level on the level-up popup, on
+ * screens that have labels assigned for them.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Util;
 
 public class ResultDungeonBossVictory2Controller : MonoBehaviour {
@@ -36,10 +39,29 @@
 	public GameObject LevelUpEffectPrefab;
 
 	/// <summary>
+	/// Optional. Shows the experience gained in this battle, in percent of a level; it stays
+	/// empty when nothing was gained.
+	/// </summary>
+	public UILabel AccountExpGainLabel;
+	/// <summary>
+	/// Seconds the gain takes to count up. Zero or less shows the total at once.
+	/// </summary>
+	public float ExpGainCountTime = 0.5f;
+	/// <summary>
+	/// Optional. Label on AccountLevelUpPopup that names the old and the new level.
+	/// </summary>
+	public UILabel AccountLevelUpLabel;
+
+	/// <summary>
 	/// -1 means no level has been recorded yet; the first setExpPercentSlide call stores the
 	/// current level here, and later calls compare against it.
 	/// </summary>
 	int before_account_lv = -1;
+	/// <summary>
+	/// Experience percentage recorded together with before_account_lv; it means nothing while
+	/// that is still -1.
+	/// </summary>
+	double before_account_exp_perc = 0;
 	string boss_battle_id = string.Empty;
 	
 	void OnEnable(){
@@ -49,6 +71,10 @@
 	}
 
 	void Start () {
+		// The gain is not known yet, so do not leave the prefab text on screen.
+		if(AccountExpGainLabel != null) {
+			AccountExpGainLabel.text = string.Empty;
+		}
 		setExpPercentSlide (false);
 
 		MainDataManager.GetEquipCharManager().B(A.MEB.WBB.H, this.gameObject,
@@ -83,10 +109,49 @@
 				levelUpEffect.transform.parent = AccountLevelLabel.gameObject.transform;
 				levelUpEffect.transform.localPosition = new Vector3(0f, 0f, -10f);
 
+				if(AccountLevelUpLabel != null) {
+					AccountLevelUpLabel.text = "LV" + before_account_lv + " > LV" + userAccount.ACCOUNT_LV;
+				}
 				AccountLevelUpPopup.SetActive(true);
 			}
 		}
+		showExpGain(userAccount);
 		GameExtensions.InvokeDelayed(this, new Action(delayGetBossResultObject), 1f);
+	}
+
+	/// <summary>
+	/// Experience gained since the first paint, in percent of a level. Each level gained counts
+	/// as 100, so going from level 5 at 80 percent to level 6 at 40 percent gives 60.
+	/// </summary>
+	private int getExpGain(A.UserAccount userAccount) {
+		// Both percentages are floored, as on the percent label, so the numbers on screen add up.
+		double percentGain = Math.Floor(userAccount.ACCOUNT_EXP_PERC) - Math.Floor(before_account_exp_perc);
+		return (userAccount.ACCOUNT_LV - before_account_lv) * 100 + (int)percentGain;
+	}
+
+	private void showExpGain(A.UserAccount userAccount) {
+		if(AccountExpGainLabel == null) {
+			return;
+		}
+		// Started by name so that a repeated refresh can stop a count that is still running.
+		StopCoroutine("countUpExpGain");
+
+		int gain = getExpGain(userAccount);
+		if(gain <= 0) {
+			AccountExpGainLabel.text = string.Empty;
+			return;
+		}
+		StartCoroutine("countUpExpGain", gain);
+	}
+
+	private IEnumerator countUpExpGain(int gain) {
+		float elapsed = 0f;
+		while(elapsed < ExpGainCountTime) {
+			AccountExpGainLabel.text = "+" + (int)(gain * elapsed / ExpGainCountTime) + "%";
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		AccountExpGainLabel.text = "+" + gain + "%";
 	}
 
 	private void setBossResult(A.JLB br) {
@@ -166,6 +231,7 @@
 
 		if(before_account_lv == -1) {
 			before_account_lv = userAccount.ACCOUNT_LV;
+			before_account_exp_perc = userAccount.ACCOUNT_EXP_PERC;
 		}
 		else if(before_account_lv != userAccount.ACCOUNT_LV) {
 			account_lv_changed = true;
